The register's discount box reads dollars and percents, but not cents. A cashier who types "50c" or "50" with the cent sign is refused and must work out "$0.50" instead. A whole number of cents marked either way, in upper or lower case, should read as dollars off. A fraction of a cent should still be refused, and dollar and percent entries should read as they do today.

TryDiscount knows two units today. A dollar sign at either end sends the text to the dollars figure, and everything else falls through to the percent parse, which strips a trailing percent sign and hands the rest to decimal.TryParse. Nothing recognises a cents mark, so "50c" reaches that last parse with the letter still attached. NumberStyles.Number has no place for a letter, so the read returns false with both figures at zero. The cent sign meets the same end.

Cents are only another way of writing dollars off, so the amount belongs in the existing dollars output. A third output would break the signature that the line editor and the sale's discount prompt already call, and both would then have to convert it themselves. With the conversion inside the read, those callers accept the new form unchanged, and so does the sale status check that asks whether the typed discount is a non-zero dollar figure. The line editor shows a stored dollar discount through Dollars, so an entry made in cents comes back as a dollar amount when the line is reopened. That seems right to me, because the unit is only an input convenience.

The real decision is what to do with a decimal point. ".50c" strictly means half a cent, yet whoever types it almost certainly means fifty cents. Guessing either way puts a wrong amount on an invoice, so I refuse it. TryInt already has the needed rule: a leading sign is allowed, while a point or group separator fails. It also trims, so "50 c" works. Dividing by 100m keeps the arithmetic in decimal, so 50 becomes exactly 0.50.

Order matters for mixed marks. The dollar test stays first, so "$50c" goes to the dollar parse, which removes the dollar sign, meets "50c" and fails as it does now. Putting the cents test next, ahead of the percent parse, takes over only text ending in a cents mark, which the percent parse could never accept. Indexing the last character is safe because blank text has already returned and the rest is trimmed. A lone "c" leaves an empty string, which TryInt refuses. A minus sign passes through as a negative amount, just as "$-5" does today, so any limit on sign or size remains the callers' business.

Under the present lines "50c" gives false with zero for both figures; under the new ones it gives true, percent 0 and dollars 0.50. "12.5%" gives percent 12.5 before and after. A test should pin down those two, the cent sign and capital C, "150c" as 1.50, and refusals for ".50c", "$50c" and "c", each leaving both figures at zero. The summary comment also has to change, since it says that anything without a dollar sign is a percent.

@@ -30,8 +30,9 @@
 
     /// <summary>
     /// The register's discount figure: a <c>$</c> in front or behind makes it dollars
-    /// off, anything else — a trailing <c>%</c> allowed — a percent off. A blank reads
-    /// nothing off either way.
+    /// off, and a trailing cent sign or <c>c</c> makes it whole cents off, given in
+    /// <paramref name="dollars"/>. Anything else — a trailing <c>%</c> allowed — is a
+    /// percent off. A blank reads nothing off either way.
     /// </summary>
     public static bool TryDiscount(string? text, out decimal percent, out decimal dollars)
     {
@@ -42,7 +43,25 @@
         var trimmed = text.Trim();
         if (trimmed.StartsWith('$') || trimmed.EndsWith('$'))
             return decimal.TryParse(trimmed.Trim('$').Trim(), NumberStyles.Number, Culture, out dollars);
+        // Tested after the "$", so "$50c", which names two units, has already failed above.
+        // \u00A2 is the cent sign.
+        if (trimmed[^1] is '\u00A2' or 'c' or 'C')
+            return TryCents(trimmed[..^1], out dollars);
         return decimal.TryParse(trimmed.TrimEnd('%').Trim(), NumberStyles.Number, Culture, out percent);
+    }
+
+    /// <summary>
+    /// A whole number of cents, its mark already taken off, as dollars: 50 gives 0.50.
+    /// </summary>
+    private static bool TryCents(string number, out decimal dollars)
+    {
+        dollars = 0m;
+        // Whole cents only: ".50c" is half a cent as written but most likely meant as fifty,
+        // so it fails rather than taking either reading.
+        if (!TryInt(number, out int cents))
+            return false;
+        dollars = cents / 100m;
+        return true;
     }
 
     /// <summary>Dollars, as <see cref="JalmeTia.Core.Money"/> formats them, behind a <c>$</c>.</summary>
